Parsing a guid with a named format behaves differently depending on whether the caller uses Parse or TryParse. Parse takes url64, base64, base64url, x, iso and hex, and works the format out from the text for anything else. TryParse throws on every name except the letters N, D, B, P and X, which a Try method should not do. TryParse should give the other names the meaning they have in Parse and report bad text as false. The five letters must keep working as they do in TryParse. Blanks around a short Base64 value should be ignored in both.

The two ways of parsing with a format have drifted apart. Parse compares the format, ignoring case, with url64, base64 and base64url and decodes the text as URL-safe Base64. It compares it with x, iso and hex and hands the text to the Guid constructor, and everything else goes to ParseValue. TryParse with a format knows none of this. It passes whatever name it receives straight to Guid.TryParseExact.

That call is the cause. The comment above it says that TryParseExact throws for a format other than N, D, B, P or X, and that the exception escapes because the call sits outside the try. So a perfectly good value paired with a name that Parse understands ends in an exception from a method whose contract is to answer true or false. A null format takes the same route, although Parse deliberately falls back to detection for it.

Take the value 00112233-4455-6677-8899-aabbccddeeff with the format hex. Parse skips the Base64 names, matches hex and returns that guid. TryParse calls TryParseExact with hex and, as the comment describes, throws. Even on a runtime where that call merely returned false, the result would be wrong: the text would go on to the Base64 fallback, where 36 characters amount to 27 bytes, and the Guid constructor wants exactly 16. With the new logic hex is recognised as a name for the standard formats, Guid.TryParse reads the text, and the caller gets true and the same guid as Parse.

Now the short form, ABEiM0RVZneImaq7zN3u_w with the format base64. Those 22 characters decode to the sixteen bytes 00 11 22 up to ff, which the constructor turns into 33221100-5544-7766-8899-aabbccddeeff because the first three groups are stored low byte first. Today TryParse never reaches the decoder for that name if TryParseExact throws. Afterwards the name leads directly to the decoder, and the result is true with that guid. With the format N the value already works today through the fallback, and it keeps working by the same route.

The tempting small fix is to move the TryParseExact call inside the try. I reject it because it only swaps the exception for a false: hex with a valid hyphenated guid would still be refused, and the Base64 names would still never be decoded. Catching the exception and carrying on to Base64 would rescue the short form but not hex or iso, and it would use an exception for ordinary control flow. The real gap is that TryParse does not know the names, so it should be taught them.

Calling Parse from TryParse inside a catch-all is the other candidate. It would make the names agree at once, but it would also change what the single letters mean. Parse treats N or D as unrecognised and detects the format, and it accepts any standard form for x, whereas TryParse matches those letters exactly before trying Base64. Someone passing N to refuse hyphenated text would suddenly have it accepted. I therefore keep the letters as a first, separate case, including the lower-case x, and accept that this one letter stays stricter in TryParse than in Parse.

To stop the lists drifting again, the name comparisons move into small private helpers used by both methods: one for the Base64 names, one for the standard-format names. A third recognises the five letters in either case and is needed only by TryParse. It checks for null and for a length of one before looking at the character, so null, an empty string and a longer word all go past it safely. In Parse the order of the tests and the outcome for each name remain the same.

The order inside TryParse matters. The letters come first, because x is also in the list of standard-format names and would otherwise lose its exact meaning. Then come the Base64 names, which go only to the decoder, so a hyphenated guid labelled base64 is false rather than quietly accepted. Then iso and hex, which go only to Guid.TryParse, so a short encoded value labelled hex is false, in line with Parse refusing it. Anything left, null included, goes to the TryParse without a format, which tries the standard forms and then Base64.

Both TryParse methods currently carry their own copy of the decode-and-construct block with its catch. Since the format version now needs that step from two branches, I make it one private method and let the version without a format use it too. It has to set the result to Guid.Empty at the start, because the early return on a decoder failure no longer follows a call that has already filled the out parameter. Decoder errors and wrong lengths are still caught and reported as false.

Surrounding blanks belong to the same disagreement. The Base64 branch of Parse and both fallbacks hand the text to the decoder untrimmed, so a pasted value with a trailing space depends on how tolerant the decoder happens to be. ParseValue probably trims already, which would make the named route the odd one out. Trimming just before decoding settles it for all of them. The standard forms need nothing extra, as Guid's own parsing ignores outer white space.

I leave one nearby wrinkle alone. When Parse decodes a short value to the wrong number of bytes, the Guid constructor raises its own argument error rather than a FormatException. Changing the exception type would be visible to anyone catching it and has nothing to do with format names, so it deserves its own decision. The parameter descriptions do change, since calling the TryParse format simply an exact guid format would no longer be true.

Tests should pin TryParse against Parse for each of url64, base64, base64url, iso and hex, in mixed case, using the two values above, plus null and an unknown word as the format. They should check that base64 with the hyphenated value and hex with the short value return false without throwing. For the letters, N must still refuse the hyphenated value and accept the short one, and x must still refuse the hyphenated one in TryParse. A short value with a space on each side should parse through Parse with base64 and through both TryParse methods.

@@ -11,6 +11,34 @@
 	public class GuidPrimitive : PrimitiveCast
 	{
         private static readonly System.Type _primitiveType = typeof(Guid);
+
+        /// <summary>
+        /// Gets if the format names the URL-safe Base64 short form.
+        /// </summary>
+        private static bool IsBase64Format(string format)
+        {
+            return string.Equals(format, "url64", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(format, "base64", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(format, "base64url", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets if the format names the standard guid text formats as a group.
+        /// </summary>
+        private static bool IsStandardFormat(string format)
+        {
+            return string.Equals(format, "x", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(format, "iso", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(format, "hex", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets if the format is one of the letters that Guid.TryParseExact accepts.
+        /// </summary>
+        private static bool IsExactFormat(string format)
+        {
+            return format != null && format.Length == 1 && "NnDdBbPpXx".IndexOf(format[0]) >= 0;
+        }
 
         /// <summary>
         /// Gets the type of the literal.
@@ -134,7 +162,8 @@
         /// Parses the value as a guid using a format.
         /// </summary>
         /// <param name="value">The value to parse.</param>
-        /// <param name="format">The format for the value.</param>
+        /// <param name="format">The format for the value: url64, base64 or base64url for the short
+        /// form; x, iso or hex for the standard formats. Any other is detected.</param>
         /// <returns>The parsed guid.</returns>
         /// <exception cref="FormatException">The value has an invalid format.</exception>
         /// <exception cref="OverflowException">The value is too big for the type.</exception>
@@ -145,13 +174,9 @@
 
             // Format names are matched ignoring case; unrecognised or null formats fall back to
             // the length-based detection in ParseValue.
-            if ( string.Equals(format, "url64", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(format, "base64", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(format, "base64url", StringComparison.OrdinalIgnoreCase) )
-                return new Guid(Base64.Url.GetBytes(value));
-            else if ( string.Equals(format, "x", StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(format, "iso", StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(format, "hex", StringComparison.OrdinalIgnoreCase) )
+            if ( IsBase64Format(format) )
+                return new Guid(Base64.Url.GetBytes(value.Trim()));
+            else if ( IsStandardFormat(format) )
                 return new Guid(value);
             return ParseValue(value);
         }
@@ -201,12 +226,21 @@
             // Standard formats are tried first; only text that fails them is decoded as Base64.
             if ( Guid.TryParse(value, out result) )
                 return true;
+            return TryParseBase64(value, out result);
+        }
+
+        /// <summary>
+        /// Tries to parse the URL-safe Base64 short form of a guid.
+        /// </summary>
+        private static bool TryParseBase64(string value, out Guid result)
+        {
+            result = Guid.Empty;
             // Failures from the Base64 decoder or from the Guid constructor, such as a decoded
             // length other than 16 bytes, are caught and reported as false.
             try
             {
                 byte[] bytes;
-                if ( !Base64.Url.TryGetBytes(value, out bytes) )
+                if ( !Base64.Url.TryGetBytes(value.Trim(), out bytes) )
                     return false;
                 result = new Guid(bytes);
                 return true;
@@ -222,7 +256,8 @@
         /// Tries to parse the value into a guid.
         /// </summary>
         /// <param name="value">The value to parse.</param>
-        /// <param name="format">The exact guid format to try first.</param>
+        /// <param name="format">N, D, B, P or X to try that exact format first, or any other format
+        /// that Parse accepts.</param>
         /// <param name="result">The resulting guid.</param>
         /// <returns>True if the value could be parsed.</returns>
         public static bool TryParse(string value, string format, out Guid result)
@@ -232,26 +267,16 @@
                 result = Guid.Empty;
                 return true;
             }
-            // An exact match on the named format is tried first; TryParseExact throws for a format
-            // other than N, D, B, P or X, and that exception is not caught here, because this call
-            // sits outside the try.
-            if ( Guid.TryParseExact(value, format, out result) )
-                return true;
-            try
-            {
-                byte[] bytes;
-                // Falls back to Base64 even when a format was named, so "N" still accepts a short
-                // encoded value.
-                if ( !Base64.Url.TryGetBytes(value, out bytes) )
-                    return false;
-                result = new Guid(bytes);
-                return true;
-            }
-            catch
-            {
-                result = Guid.Empty;
-                return false;
-            }
+            // TryParseExact may throw for a format other than these letters. They fall back to
+            // Base64, so "N" still accepts a short encoded value.
+            if ( IsExactFormat(format) )
+                return Guid.TryParseExact(value, format, out result) || TryParseBase64(value, out result);
+            // The other names mean what they mean in Parse; null or unknown ones are detected.
+            if ( IsBase64Format(format) )
+                return TryParseBase64(value, out result);
+            if ( IsStandardFormat(format) )
+                return Guid.TryParse(value, out result);
+            return TryParse(value, out result);
         }
 
         /// <summary>
